Weapon damage shrinks below its stated multipliers because every upgrade step drops its fraction. The next step then multiplies the already-shortened value. Low base damages suffer most: an A weapon with base 1 reaches 5 at level 3 instead of 6.76. Damage and next-level damage should follow the class multipliers exactly and round down only once, at the end.

Today Damage and NextDamage start from the base damage and run up to 29 steps. Apart from the early C doublings and the later A doublings, each step is written as a multiply followed by an integer divide: by 10 for the B factors, the early A and S factors and the later C factor, and by 100 for the later S factor. BigInteger division truncates, so each dividing step can throw away a fraction. The next step multiplies that smaller number, so the loss compounds. For S base 1 the first step gives 49 / 10 = 4 instead of 4.9, and the second gives 4 * 49 / 10 = 19, while 1 * 4.9 * 4.9 is 24.01. For A base 1 at level 3 the loops give 2 and then 5, against an exact 6.76. The class multipliers in the comments are therefore only true for large bases.

I want exact arithmetic without rewriting the four loops in each getter. I could carry a separate BigInteger divisor through every branch, but that touches every division line twice over. Instead I scale the starting value by a fixed power of ten, so every division in the loops comes out exact, and divide by that power once before returning. The loops stay as they are and only the entry and exit change.

The scale has to cover the largest total divisor any class reaches within the cap. With level capped at 30 the loop index runs from 1 to 29. C divides by 10 on steps 5 to 29, which is 10^25. B divides by 10 on all 29 steps, which is 10^29. A divides only on its first four steps, which is 10^4. S uses four divisions by 10 and twenty-five by 100, which is 10^54. A static DamageScale of BigInteger.Pow(10, 54) therefore makes every intermediate division exact for every class. The field is static, so it is not part of the serialized weapon data. Its comment records that it is tied to the cap of 30, because raising the cap would need a larger scale.

NextDamage must get exactly the same treatment, or it would stop matching the value Damage shows after an upgrade. The inline comments that describe per-step truncation become false and must be rewritten. These are the C note about 81 * 15 / 10 giving 121, the A note that only early steps lose fractions, and the S note about small bases. Levels 0 and 1 still return the base unchanged, because base * scale / scale is exact. Values at or above level 30 stay equal between the two getters.

Callers that display or apply Damage will see equal or larger numbers, never smaller ones. Base 10 C still gives 40 at level 3 and 240 at level 6, and base 10 B still gives 22 at level 2. S base 1 stays at 4 for level 2 (4.9 rounded down) but rises from 19 to 24 at level 3, and B base 1 at level 4 rises from 8 to 10. A test should pin these values for each class and check that NextDamage at level n equals Damage at level n + 1.

@@ -111,8 +111,9 @@
         get
         {
             // Starts from the base damage and applies level - 1 multiplications, so levels 0 and 1
-            // both return the base value unchanged.
-            BigInteger result = new BigInteger(baseData.weaponDefaultDamage);
+            // both return the base value unchanged. The base is scaled by DamageScale first so
+            // every division in the loops is exact, and the fraction is dropped once at the end.
+            BigInteger result = new BigInteger(baseData.weaponDefaultDamage) * DamageScale;
             // Capping at 30 limits each loop to at most 29 steps, so every level above 30 deals
             // level-30 damage.
             int level = Mathf.Min(Level, 30);
@@ -130,8 +131,8 @@
                         }
                         else
                         {
-                            // Integer division drops the fraction at each step, so 81 * 15 / 10
-                            // gives 121, not 121.5, and later steps build on the truncated value.
+                            // On the scaled value this division never drops a fraction, so 81 * 15
+                            // / 10 carries 121.5 forward instead of 121 into the later steps.
                             result = (result * 15) / 10;
                         }
                     }
@@ -160,7 +161,7 @@
                         if (i <= 4)
                         {
                             // A weapons use 2.6 for the first four steps and an exact doubling
-                            // afterwards, so only the early steps lose fractions.
+                            // afterwards; the scaled value keeps the 2.6 steps exact as well.
                             result = (result * 26) / 10;
                         }
                         else
@@ -175,8 +176,8 @@
                     {
                         if (i <= 4)
                         {
-                            // S weapons use 4.9 and then 3.32; small bases lose a lot to
-                            // truncation, so base 1 at level 2 gives 49 / 10 = 4.
+                            // S weapons use 4.9 and then 3.32; only the final result is rounded
+                            // down, so base 1 gives 4 at level 2 (4.9) and 24 at level 3 (24.01).
                             result = (result * 49) / 10;
                         }
                         else
@@ -187,9 +188,17 @@
                     break;
             }
 
-            return result;
+            // Dropping the fraction only here keeps the class multipliers exact across all steps.
+            return result / DamageScale;
         }
     }
+
+    /// <summary>
+    /// Fixed-point scale for the damage loops. With the level cap of 30 the loops run at most 29
+    /// steps, and the largest total divisor any class reaches is 10^54 (S: four steps over 10 and
+    /// twenty-five over 100), so scaling the base by it keeps every step's division exact.
+    /// </summary>
+    private static readonly BigInteger DamageScale = BigInteger.Pow(10, 54);
 
     /// <summary>
     /// 다음 레벨 데미지, 계산식 Damage와 같음
@@ -198,9 +207,9 @@
     {
         get
         {
-            // Same tables and cap at 30 as Damage, looping to Level + 1, so it matches what Damage
-            // will return at the next level.
-            BigInteger result = new BigInteger(baseData.weaponDefaultDamage);
+            // Same tables, scaling and cap at 30 as Damage, looping to Level + 1, so it matches what
+            // Damage will return at the next level.
+            BigInteger result = new BigInteger(baseData.weaponDefaultDamage) * DamageScale;
             // From Level 30 on, this and Damage both run 29 steps and return equal values; at
             // Level 29 this runs one step more.
             int level = Mathf.Min(Level + 1, 30);
@@ -263,7 +272,7 @@
                     break;
             }
 
-            return result;
+            return result / DamageScale;
         }
     }
 
